Every single change to a lazy loaded storage list marks the parent element as modified straight away. Code that rebuilds or rearranges a list therefore marks the same parent again and again, although it is logically one change. Callers should be able to group several changes to one list so that the parent is marked exactly once, when the group ends, and not at all if no changing call was made in it. Groups may be nested, and an exception inside a group must not leave changed contents unreported. Callers that do not group anything must see today's behaviour.

The list keeps identifiers and held values side by side, and every mutating member ends the same way: both lists are edited, then, if modelParent is not null, modelParent.Modify() is called. The indexer setter, Add, Clear, Insert, Remove and RemoveAt each carry their own copy of that check. For one isolated change this is right, because the parent must not look untouched when its contents differ.

The weakness shows when one logical operation consists of several calls. Nothing in those members knows that more changes are about to follow, so each one reports on its own. The cost of Modify is decided by ElementBase and still has to be checked there, but even if it is cheap, the parent is told about intermediate states that the caller never meant to present as finished.

Take a parent with a list holding a and b, which a caller wants to replace by c, d and e. Under the present lines that is Clear followed by three Add calls. Clear empties both lists and calls Modify, then each Add appends to both lists and calls Modify again. The result is four calls for one replacement, the first of them while the list is empty.

With the new lines the caller puts the same four calls in a using block around BeginUpdate(). openUpdates goes from 0 to 1, Clear sets modificationPending to true, and the three Add calls set it to true again. The lists contain c, d and e at that point and Modify has not run. When the block ends, openUpdates returns to 0, the pending flag is reset and Modify runs once.

This pattern is plausible in the rest of the program. The rebar group code inserts an added pattern and removes the updated one from the same collection, and the grid editor inserts items by index. Whether those collections are actually of this type has to be checked, but pairs of Insert and RemoveAt are the kind of work that benefits.

I consider adding range methods such as a bulk add or a bulk remove instead. They would cover only the combinations I think of now, while a replacement or a move mixes Clear, Add, Insert and RemoveAt. A scope covers any mixture with the members callers already use. A new instance method with a common bulk name could also take over calls that bind to an extension method today, which I would rather not risk.

Another option is to mark the parent on the first change in a group and swallow the rest. That keeps the timing of the first report, but if something saves the parent halfway through the group, the later changes would never be reported. Marking at the end matches the order the members have now, where the report follows the edits, so I keep that order for the group as a whole.

The six copies of the null check move into one private method, MarkParentModified. It first looks at openUpdates: above zero it only records the pending change and returns, otherwise it does exactly the old check and the old call. With no group open, each mutator thus makes the same single call at the same position as before. Remove still marks before it returns true. The non-generic members forward to the typed ones, so they take part without any work of their own.

Nesting has to work, because a helper that groups its own changes may be called from code that already has a group open. A plain boolean would end the outer group when the inner one closes. With a counter, opening two groups gives 2, closing the inner one gives 1 and reports nothing, and closing the outer one gives 0 and reports once if anything is pending.

Disposing twice is the other trap. If a scope lowered the counter each time Dispose ran, a second call would either close somebody else's group or push the counter below zero. The scope therefore drops its reference to the list on the first Dispose and does nothing afterwards. It is a small private class, and callers only receive an IDisposable.

Exceptions matter because there is no rollback here. If the second of three inserts throws, for example on an index that is out of range, the first one has already changed both lists. A using block still disposes the scope, so the parent is marked for what did happen. EndUpdate clears the pending flag before it reports, so an exception from Modify itself leaves no stale flag behind for the next group.

There are limits the documentation should state. Both lists change immediately inside a group and only the call to the parent waits, so code that asks the parent about its state in the middle of a group will not see the change yet. A scope that is never disposed holds the report back for good, which is why the remarks recommend a using statement. A list without a parent accepts groups too and simply has nobody to tell. The counter is not synchronised, so a group belongs to one thread.

The two new fields get the NonSerialized attribute like their neighbours, since an open group is a passing state and nothing that belongs in stored data. The comment at the top of the file says that every change marks the parent afterwards, which is no longer the complete truth, so it has to mention the exception. The constructor needs nothing, because zero and false are the right starting values.

A test should count Modify calls, or observe their effect on a parent. It should pin one call per change without a group, one call for Clear plus three Add calls inside a group, none for a group that makes no changing call, one for two nested groups, and no further call after a second Dispose. It should also throw after an Add inside a using block and check that the item is in the list and the parent is marked. Clear on an already empty list marks the parent today, and inside a group it still counts as a change, which is worth one assertion.

@@ -3,7 +3,8 @@
  * held values, shared with whoever built them. Reads resolve entries through
  * LazyLoadedStorageItem<T>.GetValue, which may fetch the current object from the parent's
  * container storage; enumeration, Contains and IndexOf first build a resolved snapshot of the
- * whole list. Every change edits both lists at the same index and then marks the parent modified.
+ * whole list. Every change edits both lists at the same index and then marks the parent modified;
+ * while a BeginUpdate scope is open, the parent is marked only once, when the last scope ends.
  * The non-generic IList members forward to the typed ones after an 'as T' cast.
  */
 using System;
@@ -30,6 +31,18 @@
         private IList<T> values;
 
         /// <summary>
+        /// Number of update scopes that are open at the moment, 0 when changes are not grouped.
+        /// </summary>
+        [NonSerialized]
+        private int openUpdates;
+
+        /// <summary>
+        /// True when the list was changed inside an open scope and the parent does not know yet.
+        /// </summary>
+        [NonSerialized]
+        private bool modificationPending;
+
+        /// <summary>
         /// The lists are kept, not copied, and are indexed in parallel, so they must have the same
         /// length and order.
         /// </summary>
@@ -99,10 +112,7 @@
                 // see the new item.
                 values[index] = value;
 
-                if (modelParent != null)
-                {
-                    modelParent.Modify();
-                }
+                MarkParentModified();
             }
         }
 
@@ -138,10 +148,7 @@
             this.modelIdentifierList.Add(identifier);
             this.values.Add(item);
 
-            if (modelParent != null)
-            {
-                modelParent.Modify();
-            }
+            MarkParentModified();
         }
 
         public void Clear()
@@ -149,10 +156,7 @@
             values.Clear();
             modelIdentifierList.Clear();
 
-            if (modelParent != null)
-            {
-                modelParent.Modify();
-            }
+            MarkParentModified();
         }
 
         public bool Contains(T item)
@@ -192,10 +196,7 @@
             this.modelIdentifierList.Insert(index, identifier);
             this.values.Insert(index, item);
 
-            if (modelParent != null)
-            {
-                modelParent.Modify();
-            }
+            MarkParentModified();
         }
 
         public bool Remove(T item)
@@ -208,10 +209,7 @@
                 modelIdentifierList.RemoveAt(index);
                 values.RemoveAt(index);
 
-                if (modelParent != null)
-                {
-                    modelParent.Modify();
-                }
+                MarkParentModified();
 
                 return true;
             }
@@ -224,9 +222,84 @@
             modelIdentifierList.RemoveAt(index);
             values.RemoveAt(index);
 
+            MarkParentModified();
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a group of changes that marks the parent modified once, when the group ends,
+        /// instead of once per change. Disposing the returned object ends the group.
+        /// </summary>
+        /// <remarks>
+        /// Both lists are still edited immediately, only the call to the parent waits. A group
+        /// without any changing call does not mark the parent. Groups can be nested; the parent is
+        /// marked when the last open one ends. Use a using statement: the parent is then also
+        /// marked when an exception ends the group early, and a group that is never disposed would
+        /// hold back the call for good.
+        /// </remarks>
+        /// <returns>the open group; disposing it again has no effect</returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+
+            if (openUpdates == 0 && modificationPending)
+            {
+                // reset first, so that an exception from the parent leaves no stale flag behind
+                modificationPending = false;
+                MarkParentModified();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the two lists.
+        /// </summary>
+        private void MarkParentModified()
+        {
+            if (openUpdates > 0)
+            {
+                // EndUpdate makes up for the call when the last scope is closed
+                modificationPending = true;
+                return;
+            }
+
             if (modelParent != null)
             {
                 modelParent.Modify();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one group of changes open until it is disposed
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LazyLoadedStorageList<T> owner;
+
+            public UpdateScope(LazyLoadedStorageList<T> list)
+            {
+                owner = list;
+                owner.openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that was opened by someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                LazyLoadedStorageList<T> list = owner;
+                owner = null;
+                list.EndUpdate();
             }
         }
 
